A subscriber of the client websocket cannot tell why a connection ended. OnClose always carries an empty string, even when the server sent a text or the heartbeat timed out, and OnError stays silent when receiving or background work fails. Worse, if receiving fails, the socket is never released and OnClose never comes. Every connection that has been running should end with one OnClose that states the first cause, empty for a close this side asked for, and failures should reach OnError. RunAsync must still throw what it throws today, and a background close that fails must not leave the connection hanging.

RunAsync is where a connection ends, and today it handles only the good ending. It awaits webSocketReceiver.RunAsync, then stops the sender, stops the heartbeat, disposes the socket, sets it to null, notifies State and raises OnClose with string.Empty. These are plain statements in sequence, so an exception from any of the three awaits skips everything after it.

Two examples show the gap. If the server closes with the text "maintenance", the OnCloseMessage handler receives that string as e, ignores it and starts a close; the subscriber later gets "". If the receive loop throws an exception whose message is "connection reset", that exception leaves RunAsync at the await. Neither Stop call is reached, the socket field stays set, and OnClose is not raised at all.

OnError is declared for the second situation, but neither RunAsync nor the background task helper raises it. RunAsTask logs a fault and stops there. The three closes started with a bare Task.Run are quieter still: the task is discarded, so if CloseAsync throws there, nothing logs it and nobody hears of it.

The root of the missing reason is that the places that know why the connection ends are not the place that announces it. The server message, the timeout, Dispose and a caller's CloseAsync all happen elsewhere, and RunAsync only sees the loop finish. So I need one field that those places write and RunAsync reads. Passing the reason as an argument to CloseAsync does not work, because CloseAsync returns at once when the socket is neither Open nor Connecting. After a server close message the state has probably moved on already, and the text would be lost there.

The first cause has to win. When this side closes, the server normally answers with a close message of its own, and that answer must not turn a local close into a remote one. An Interlocked.CompareExchange against null gives that without a lock, and its result also tells the writer whether it was first. The field never needs a reset, since RunAsync disposes the one socket and sets it to null at the end.

Timing matters as much as order. The reason is recorded synchronously in the event handler, before the background task is queued. If it were recorded inside the task, the receive loop could return and RunAsync could announce the end before the thread pool got round to it. With the recording up front, the "maintenance" example gives OnClose "maintenance". A null text from the receiver becomes an empty string, so subscribers still never get null.

For a caller's CloseAsync, for Dispose and for a cancelled token I keep the empty string. It is what subscribers get now, and it reads naturally as an end that this side asked for. A timeout gets a fixed sentence matching the start of what the log already says, and a failed receive loop gets the exception's message. A server that closes without any text also yields an empty string, so empty does not strictly prove a local close; I accept that rather than change the event's type.

In RunAsync I catch the receive failure, hold on to it, run the whole cleanup and rethrow at the end. A finally block would be shorter, but an exception from a stop would then replace the receive failure, which is the more useful one. ExceptionDispatchInfo keeps the stack trace, and the receive failure takes precedence over one from the sender, then one from the heartbeat. Each stop runs in its own guard and logs a warning when it fails, so nothing disappears. In the "connection reset" case the order becomes: both stops, socket released, State notified, OnError with the exception, OnClose with "connection reset", and then the same exception out of RunAsync.

Not each receive failure deserves OnError. If the token was cancelled, the exception is simply how the loop stops. If a reason was already recorded, the failure is probably a consequence of the close in progress. In both cases RunAsync still throws, but OnError stays quiet, so it reports only a receive failure that actually ended the connection.

I leave webSocketSender.Start outside the guarded part. If it throws, RunAsync fails directly as it does now. Pulling it in would mean that a mistaken second RunAsync call, if Start rejects it, tears down a connection that is working. I also keep handing the caller's token to both Stop calls; whether they stop completely under an already cancelled token still has to be checked in those classes, but the socket is released either way.

The background closes go through one helper that uses RunAsTask, so their failures are logged and passed to OnError. That alone is not enough: if CloseAsync fails after a timeout, the receive loop may go on waiting for a peer that is gone. The helper therefore aborts the socket on failure, which should make the pending receive fail, and RunAsync then finishes with the timeout as its reason. OnClose can arrive before OnError in that case, because the two run on different threads. A close that hangs instead of failing is not helped by this. A caller's own CloseAsync does not abort, because that caller gets the exception and can decide.

Passing background faults to OnError makes one existing looseness visible. CloseAsync checks State only before it waits for the semaphore, so a close that queued behind another repeats the stops and the CloseConnection on a connection that has just been closed. That could now surface as a false error, so I check State again once the semaphore is held; the finally block still releases it on the early return. A heartbeat task that ends through cancellation is cancelled, not faulted, so OnlyOnFaulted keeps it out of OnError.

For callers, the constructor stays the same, so the factory that builds the handler is unaffected. What they will notice is text in OnClose, calls to OnError, and an OnClose after a failed run where there was none. Code that reconnects both on an exception from RunAsync and on OnClose would now do it twice, which is worth checking. One limit remains: if a caller's CloseAsync throws and the connection lives on, the recorded reason stays empty for the later end. An exception from an OnError subscriber in RunAsync also still prevents OnClose, though the socket is already released by then.

Tests can use fake receivers and senders. They should pin down that a server text reaches OnClose, that a local close followed by a server answer still gives an empty string, and that a throwing receive loop yields both stops, one OnError, one OnClose and the original exception. A cancelled token should give OnClose without OnError. A sender whose Stop throws should not prevent the heartbeat stop or OnClose, and a sender whose CloseConnection throws during Dispose should surface through OnError.

@@ -2,15 +2,18 @@
  * Coordinates one client websocket made of a shared ClientWebSocket, a receiver loop, a send queue
  * and an application heartbeat. ConnectAsync adds the cookie and authorization headers, starts a
  * 50 ms state poller and opens the socket. RunAsync starts sending and the heartbeat, then awaits
- * the receive loop. When that loop returns, RunAsync stops both, releases the socket and raises
- * OnClose. A server close message, a heartbeat timeout or Dispose each start CloseAsync on the
- * thread pool; a semaphore keeps these closes from overlapping.
+ * the receive loop. When that loop returns or fails, RunAsync stops both, releases the socket and
+ * raises OnClose with the first recorded cause of the end. A server close message, a heartbeat
+ * timeout or Dispose each start CloseAsync on the thread pool; a semaphore keeps these closes from
+ * overlapping. Background failures, and a receive failure that ended the connection, are raised
+ * through OnError.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Mibevex.Sun.Shared.Interface;
@@ -28,6 +31,10 @@
         /// "__beat__" text heartbeat handled by DefaultHeartBeatSetup.
         /// </summary>
         private const int KeepAliveIntervalSeconds = 5;
+        /// <summary>
+        /// Text passed to OnClose when the application heartbeat ended the connection.
+        /// </summary>
+        private const string HeartBeatTimeoutReason = "No heartbeats or messages received from the remote party.";
         private readonly ILogger<ClientWebSocketHandler> logger;
         private readonly IEnumerable<Cookie> cookies;
         private readonly SunAuthenticationToken authenticationToken;
@@ -44,7 +51,15 @@
 
         public Uri Uri { get; }
         public WebSocketState State => socket?.State ?? WebSocketState.None;
+        /// <summary>
+        /// Raised once when RunAsync ends. The text is the first cause of the end: the server's
+        /// close text, the heartbeat timeout or the message of the receive failure. It is empty
+        /// when this side asked for the close or when no cause is known.
+        /// </summary>
         public event EventHandler<string> OnClose;
+        /// <summary>
+        /// Raised when a receive failure ended the connection and when a background task failed.
+        /// </summary>
         public event EventHandler<Exception> OnError;
         public event EventHandler<string> OnTextMessage;
         public event EventHandler<byte[]> OnBinaryMessage;
@@ -52,6 +67,11 @@
         /// Lets only one close sequence at a time stop the heartbeat and sender.
         /// </summary>
         private readonly SemaphoreSlim closeConnectionSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// First recorded cause of the end of the connection, null until there is one. Written
+        /// only through TrySetCloseReason.
+        /// </summary>
+        private string closeReason;
 
         public ClientWebSocketHandler(
             Uri uri,
@@ -90,10 +110,11 @@
             };
 
             // A close message from the server starts a close in the background. This event handler
-            // therefore never waits on the sender or the heartbeat.
+            // therefore never waits on the sender or the heartbeat. The server's text is recorded
+            // before the handler returns, so RunAsync finds it when the receive loop ends.
             webSocketReceiver.OnCloseMessage += delegate(object s, string e)
             {
-                _ = Task.Run(async () => await CloseAsync(CancellationToken.None));
+                CloseInBackground(e);
             };
 
             previousState = socket.State;
@@ -119,20 +140,51 @@
             await socket.ConnectAsync(Uri, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs until the receive loop returns or fails, then stops the sender and the heartbeat,
+        /// releases the socket and raises OnClose. A failure is rethrown after these steps.
+        /// </summary>
         public async Task RunAsync(CancellationToken cancellationToken)
         {
             webSocketSender.Start();
             RunAsTask(async () => await heartBeatSetup.RunAsync());
-            // Awaiting the receiver blocks until its loop ends. The cleanup steps after it then
-            // run once per connection, ending with State None and an OnClose carrying an empty
-            // string.
-            await webSocketReceiver.RunAsync(cancellationToken);
-            await webSocketSender.Stop(cancellationToken);
-            await heartBeatSetup.Stop(cancellationToken);
+
+            Exception receiveFailure = null;
+            try
+            {
+                // Awaiting the receiver blocks until its loop ends.
+                await webSocketReceiver.RunAsync(cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                receiveFailure = exception;
+            }
+
+            // A failure after the caller cancelled is only the way the loop stops. A failure after
+            // another cause was recorded is a consequence of that cause. Neither goes to OnError.
+            var isError = receiveFailure != null && !cancellationToken.IsCancellationRequested;
+            var isCause = TrySetCloseReason(isError ? receiveFailure.Message : string.Empty);
+
+            // The cleanup steps run once per connection. A failing stop does not keep the next
+            // step from running.
+            var senderFailure = await StopPartAsync("sender", async () => await webSocketSender.Stop(cancellationToken));
+            var heartBeatFailure = await StopPartAsync("heartbeat", async () => await heartBeatSetup.Stop(cancellationToken));
             socket?.Dispose();
             socket = null;
             OnPropertyChanged(nameof(State));
-            OnClose?.Invoke(this, string.Empty);
+
+            if (isError && isCause)
+            {
+                OnError?.Invoke(this, receiveFailure);
+            }
+            OnClose?.Invoke(this, closeReason);
+
+            var failure = receiveFailure ?? senderFailure ?? heartBeatFailure;
+            if (failure != null)
+            {
+                // Rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         /// <summary>
@@ -143,7 +195,7 @@
         {
             logger.LogInformation("{logPrefix}Timeout: No heartbeats or messages received from the remote party, will close the connection.", logPrefix);
             
-            _ = Task.Run(async () => await CloseAsync(CancellationToken.None));
+            CloseInBackground(HeartBeatTimeoutReason);
         }
 
         public async Task CloseAsync(CancellationToken cancellationToken)
@@ -151,11 +203,17 @@
             // Closing has no effect unless the socket is Open or Connecting, so a repeated or late
             // close returns immediately.
             if (State != WebSocketState.Open && State != WebSocketState.Connecting) return;
+
+            // Has no effect when the close was started for a cause that is already recorded.
+            TrySetCloseReason(string.Empty);
             
             await closeConnectionSemaphore.WaitAsync();
             
             try
             {
+                // The close that held the semaphore before this one may have done the work already.
+                if (State != WebSocketState.Open && State != WebSocketState.Connecting) return;
+
                 // The heartbeat stops first so it cannot send a beat or time out during the close
                 // handshake. The sender then closes the connection and stops.
                 await heartBeatSetup.Stop(cancellationToken);
@@ -168,6 +226,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the cause at once and runs the close on the thread pool.
+        /// </summary>
+        private void CloseInBackground(string reason)
+        {
+            TrySetCloseReason(reason);
+            RunAsTask(async () =>
+            {
+                try
+                {
+                    await CloseAsync(CancellationToken.None);
+                }
+                catch
+                {
+                    // Nobody awaits this close. Without the abort the receive loop could keep
+                    // waiting on a connection that could not be closed properly.
+                    socket?.Abort();
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the first cause only, so the server's answer to a close from this side does not
+        /// replace it. Returns true when the given reason is the one that was kept.
+        /// </summary>
+        private bool TrySetCloseReason(string reason)
+        {
+            return Interlocked.CompareExchange(ref closeReason, reason ?? string.Empty, null) == null;
+        }
+
         public void Send(byte[] bytes)
         {
             webSocketSender.Send(bytes);
@@ -198,12 +287,34 @@
             OnPropertyChanged(nameof(State));
         }
 
+        /// <summary>
+        /// Stops one part of the connection. A failure is logged and returned instead of thrown,
+        /// so that the remaining cleanup still runs. Returns null on success.
+        /// </summary>
+        private async Task<Exception> StopPartAsync(string part, Func<Task> stop)
+        {
+            try
+            {
+                await stop();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                logger.LogWarning(exception, "{logPrefix}Stopping the {part} failed.", logPrefix, part);
+                return exception;
+            }
+        }
+
         private void RunAsTask(Func<Task> action)
         {
-            // Exceptions from background tasks are logged only when the task faults; nothing is
-            // rethrown to the caller.
+            // Exceptions from background tasks are logged and passed to OnError only when the task
+            // faults; nothing is rethrown to the caller.
             _ = Task.Run(action).ContinueWith(
-                t => logger.LogError(t.Exception, "{logPrefix}Background task failed.", logPrefix),
+                t =>
+                {
+                    logger.LogError(t.Exception, "{logPrefix}Background task failed.", logPrefix);
+                    OnError?.Invoke(this, t.Exception.GetBaseException());
+                },
                 TaskContinuationOptions.OnlyOnFaulted);
         }
         
@@ -213,13 +324,17 @@
         /// </summary>
         public void Dispose()
         {
+            // Recorded before the socket is released, so that a receive loop failing on the
+            // disposed socket is not reported as an error.
+            TrySetCloseReason(string.Empty);
+
             if (State != WebSocketState.Open && State != WebSocketState.Connecting)
             {
                 socket?.Dispose();
                 socket = null;
                 return;
             }
-            _ = Task.Run(async () => await CloseAsync(CancellationToken.None));
+            CloseInBackground(string.Empty);
         }
     }
 }
